A location part gets only one chance to connect its building objects and skins to the runtime buildings. If a building's name is not in the dictionary on that first call, or the building has no suitable object yet for a skin, the entry is dropped silently. Later calls do nothing, even when the missing building has since arrived. Anything left unconnected should be picked up by a later call once its counterpart exists. Entries already connected must not be connected again, since that would duplicate skins. Empty entries should still be ignored without error.

Both link methods guard themselves with a single boolean for the whole part. LinkBuildings returns at once if m_Linked is set, otherwise walks buildings, hands each matching entry to SetGameObject, and then sets m_Linked no matter how many entries matched. LinkSkins has the same shape with m_LinkedSkins. The flag therefore records that an attempt was made, while the code treats it as proof that everything is connected. The comment at the top of LinkBuildings even spells out the consequence: a later call with a fuller dictionary does nothing.

Skins have a second way to miss. An entry can find its building by linkBuilding and still be skipped, because building.Object is null or is not a BuildingSmartGameObject at that moment. The cast yields null, the Add is passed over, and the flag is set anyway. So a skin depends on two things being ready, the dictionary entry and the object behind it, and a miss on either one is permanent.

Take a part whose buildings are named "Mill" and "Forge", with a first dictionary that holds only "Mill". Under the present code the first call gives the Mill object to its building, skips Forge, and sets m_Linked. A second call with both names returns immediately, so Forge never receives its object. What I want is for the second call to set the Forge object and leave Mill alone.

The smallest idea is to set the flag only when every entry matched. That repairs the Forge case but repeats the work for Mill on each call until the part is complete. For buildings that means calling SetGameObject again with the same object, whose side effects I would have to check. For skins it is plainly wrong, because buildingSkinComponents.Add would insert the same component a second time. The state has to be kept per entry, not per part.

I could look at the target instead, for instance by asking whether buildingSkinComponents already contains the item before adding it. That would quietly change the result for a part that lists the same skin twice, which today is added twice, and it offers no equivalent for buildings. Remembering what is still outstanding answers the question directly and treats both methods alike.

So I replace each boolean with a list of outstanding entries, null until the first call. On that call the list starts as a copy of the serialized one. Every call walks the outstanding entries in order, links what it can, collects the rest in a new list, and stores that list for next time. Once everything is linked the list is empty and the loop body never runs, which gives the same early finish the flag gave. I copy instead of removing from buildings or linkSkins because those are public serialized lists, and other code may read them.

Walking forward matters. If two entries in one part share a buildingName, the later one is set last today, and it still is, since both match on the same call and keep their relative order. Removing items from the list while iterating backwards would flip that. Collecting the leftovers avoids both the index juggling and the reversal.

Null entries need their own decision now. At present they fail the same condition as a missing name, which is harmless when nothing is remembered. If I put them in the leftover list, an empty slot would be carried along forever. I drop them with a continue instead, so they are still skipped without error. The check runs on every call, so an outstanding entry that compares equal to null by then, as a destroyed Unity object does, is discarded too.

For skins, the missing building and the unsuitable object should lead to the same outcome. I declare smartObj as null before the dictionary check, assign it from the cast only when the building is found, and let one final test choose between adding the component and keeping the entry. With a skin whose linkBuilding is "Mill" and a Mill that has no object on the first call, the present code skips it and shuts the method down. With the change it stays outstanding, and a later call adds it once when Mill has a smart object. A third call adds nothing. If the building only ever has another object type, the skin is rechecked on each call, which costs two lookups and one cast.

Failure halfway through behaves as before. Today an exception from SetGameObject leaves m_Linked false, so the next call goes over everything again. Since I store the leftovers only after the loop has finished, an exception leaves the previous outstanding list in place and the next call retries the same entries. One small difference is that a null buildings or linkSkins list now fails with an argument exception from the list copy instead of a null reference; both are configuration errors that already throw.

The signatures stay as they are. LocationAssetManager calls LinkBuildings and LinkSkins with its sourceBuildings dictionary, and that keeps compiling and gives the same result on a first call. What a caller can notice is that a repeated call may now connect entries that were missed. Entries put into the public lists after the first call are still not considered, because the copy is taken once, just as the flag shut them out before.

This only helps if something calls the methods again after the buildings arrive. The manager probably does so when its buildings are filled in, but that still has to be checked, as does whether BuildingSmartGameObject copes with a skin added late. A late skin also lands after those added earlier, so its position in buildingSkinComponents can differ from the order in linkSkins. I accept that, since the alternative is not having the skin at all.

Tests should pin the two-step cases: a building missing at first and present later is set exactly once, and a building set on the first call is not set again on the second. For skins, they should cover a missing name, an object that only later becomes a smart one, and a third call that leaves the component count unchanged. A null slot should pass through without error, and a skin listed twice should still be added twice. The header comment promises one run per method, so it has to describe the per-entry rule instead.

@@ -3,7 +3,8 @@
  * renderers, plus building objects and skin components that are matched by name to runtime
  * Building entries. With autoStart set, the part registers itself with the location manager once
  * the manager's Awake has run. The manager then calls the link methods with a shared building
- * dictionary, and each link method does its work at most once per instance.
+ * dictionary. Each entry is linked at most once per instance, and an entry that cannot be linked
+ * yet is tried again on the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,10 @@
     public List<BuildingGameObject> buildings;
     public List<BuildingSkinComponent> linkSkins;
 
-    private bool m_Linked;
-    private bool m_LinkedSkins;
+    // Entries that still wait for their building. Both lists are null until the first call of the
+    // matching link method and empty once everything is linked.
+    private List<BuildingGameObject> m_PendingBuildings;
+    private List<BuildingSkinComponent> m_PendingSkins;
 
     public bool autoStart;
 
@@ -75,46 +78,68 @@
     }
 
     public void LinkBuildings(Dictionary<string, Building> sourceBuildings) {
-        // The flag is set even when nothing matched, so a later call with a fuller dictionary does
-        // nothing.
-        if (m_Linked) {
-            return;
+        // The serialized list is copied once, so that linked entries can be left out of later
+        // calls without touching it.
+        if (m_PendingBuildings == null) {
+            m_PendingBuildings = new List<BuildingGameObject>(buildings);
         }
 
-        for (int i = 0; i < buildings.Count; i++) {
-            BuildingGameObject item = buildings[i];
-            // Null entries and names missing from the dictionary are skipped without error.
-            if (item != null && sourceBuildings.ContainsKey(item.buildingName)) {
+        List<BuildingGameObject> unlinked = new List<BuildingGameObject>();
+
+        for (int i = 0; i < m_PendingBuildings.Count; i++) {
+            BuildingGameObject item = m_PendingBuildings[i];
+            // Null entries are dropped without error; there is nothing to link later.
+            if (item == null) {
+                continue;
+            }
+
+            // Names missing from the dictionary are kept for the next call.
+            if (sourceBuildings.ContainsKey(item.buildingName)) {
                 Building building = sourceBuildings[item.buildingName];
 
                 building.SetGameObject(item);
+            } else {
+                unlinked.Add(item);
             }
         }
 
-        m_Linked = true;
+        m_PendingBuildings = unlinked;
     }
 
     public void LinkSkins(Dictionary<string, Building> sourceBuildings) {
-        if (m_LinkedSkins) {
-            return;
+        // Linked skins must not be visited again, or they would be added to the object twice.
+        if (m_PendingSkins == null) {
+            m_PendingSkins = new List<BuildingSkinComponent>(linkSkins);
         }
 
-        for (int i = 0; i < linkSkins.Count; i++) {
-            BuildingSkinComponent item = linkSkins[i];
+        List<BuildingSkinComponent> unlinked = new List<BuildingSkinComponent>();
 
-            if (item != null && sourceBuildings.ContainsKey(item.linkBuilding)) {
+        for (int i = 0; i < m_PendingSkins.Count; i++) {
+            BuildingSkinComponent item = m_PendingSkins[i];
+
+            if (item == null) {
+                continue;
+            }
+
+            BuildingSmartGameObject smartObj = null;
+
+            if (sourceBuildings.ContainsKey(item.linkBuilding)) {
 
                 Building building = sourceBuildings[item.linkBuilding];
 
-                // The as-cast yields null for any other object type, and the skin is then skipped.
-                BuildingSmartGameObject smartObj = building.Object as BuildingSmartGameObject;
-                if (smartObj != null) {
-                    smartObj.buildingSkinComponents.Add(item);
-                }
+                // The as-cast yields null for a missing object or any other object type.
+                smartObj = building.Object as BuildingSmartGameObject;
+            }
+
+            // Without a smart object the skin waits for the next call.
+            if (smartObj != null) {
+                smartObj.buildingSkinComponents.Add(item);
+            } else {
+                unlinked.Add(item);
             }
         }
 
-        m_LinkedSkins = true;
+        m_PendingSkins = unlinked;
     }
     
     public SpriteAssetDataBase SpriteAssetDataBase {
